A quest definition says which action counts, on which value, and how many times, but the quest object has no idea how far the player has got. Any code that wants to show or react to progress has to keep its own tally beside the quest and redo the matching. Let a quest follow its own progress: take in actions as they happen, count only those that match, say when the target is met, and give a figure fit for a progress bar. Refreshing the same quest must keep progress; loading a different one must start over. Progress stays local and never enters the byte data.

The class is a plain carrier of a definition. Its public fields include the two times and the ids, and the header comment describes nine ints, two times and two strings read and written in a fixed order. Nothing among them records what the player has done. The definition does hold everything needed to judge an action, though: m_ActionType says what kind it is, m_ValueID what it is aimed at, and m_ValueCount how often it is wanted.

The quest info box already reads m_ValueCount and resolves a name from m_ValueID, so the target is something the player sees. A tally kept outside the quest would have to repeat the comparison against those fields wherever an action is handled, and would have to be paired with the right quest by id. Since the rule for what counts is part of the definition, I put the count next to it, in a private field that only the class changes.

The entry point is AddProgress, taking an action type, a value id and a count. It ignores a call whose type or value id differs, a count of zero or less, and anything after the target is met. Otherwise it moves the count forward and returns true only when that call reaches the target. A caller can then show a completion effect on the true result without remembering whether it has already done so. Separate properties give the count, the target, the ratio and whether the target is met.

Take a quest with action type 3, value id 1001 and a value count of 5. Under the present lines the object holds those three numbers and an action of that kind has nowhere to go. With the new members, AddProgress(3, 1001, 3) returns false and leaves the count at 3, with a ratio of 0.6. AddProgress(3, 1001, 4) then stops at 5 rather than 7 and returns true. A third matching call returns false, as does AddProgress(3, 1002, 1) at any time.

The addition needs some care because the count is an int supplied by the caller. Summing first and clamping afterwards could wrap to a negative number for a very large count. I compare the incoming count with what is left, and only add when it is smaller, so the sum always stays below the target.

A value count of zero or less needs a meaning too. Taken literally, such a quest would be met before the player does anything, and the ratio would divide by zero. I treat the target as at least one, so the quest is met by a single matching action. The public m_ValueCount keeps its raw value, so code that displays it gets the number it gets today; only the new target property applies the floor.

The harder part is what happens when the definition is replaced. Both ByteToClass and Copy overwrite the id by plain assignment, so a count left alone would carry over from one quest to a completely different one. Clearing it on every load is the other simple choice, but it would throw away progress whenever the same quest is refreshed. The id settles it: both paths go through one small private method that resets the count if the incoming id differs and leaves it otherwise. Reading still consumes the same int at the same position, so the byte layout is untouched.

A refresh can also change the target under a count that already exists. Say quest 12 stands at 8 of 10 and is copied from a definition of quest 12 asking for 5. The stored count stays 8, the reported count is 5, the ratio is 1 and the target is met. If a later refresh raises the target to 10 again, 8 is reported once more, which is why I clamp on reading instead of cutting the stored value. In this case no AddProgress call returns true, so a caller that cares should check the state after a refresh.

Copy deliberately does not take the source's count. The quest manager copies from quests that arrive in a message, and those have no progress of their own, so taking theirs would always wipe the receiver's. The comment on Copy claims that every field is copied, which stops being true, so it has to say that progress is the exception. I also leave the start and end times out of the matching: whether an action falls inside the period is for the caller to decide. Whether some value id is meant to match anything still has to be checked; for now the match is exact.

A test should pin down the matching on both fields, the single true result at the target, a count of int.MaxValue arriving on partial progress, and a value count of zero. It should also copy and decode over a quest with progress, once with the same id and once with another, and confirm that the encoded bytes are identical before and after progress is added.

@@ -1,7 +1,9 @@
 /*
  * A quest definition holds a type, ids, a target, a reward, a start and end time, a name and text.
  * ByteToClass reads nine ints, the two times, then the two strings, and ToByte writes them in that
- * same order. Copy and ToString cover all thirteen fields.
+ * same order. Copy and ToString cover all thirteen of those fields.
+ * Besides the definition, a quest keeps a local count of the player's progress towards its target.
+ * That count is not part of the byte data, and it starts over when another quest id is loaded.
  */
 using UnityEngine;
 using System.IO;
@@ -26,6 +28,9 @@
 	public Time_t m_StartTime;
 	public Time_t m_EndTime;
 
+	// Local only: never read from or written to the byte data.
+	private int m_ProgressCount;
+
 	#region CLASS_MEATHOD
 	//===================================================================================
 	public NewQuest() { }
@@ -43,7 +48,7 @@
 	{
 		
 		m_QuestType = TG.ByteToint( data, ref bytePosition );
-		m_ID = TG.ByteToint( data, ref bytePosition );
+		SetID( TG.ByteToint( data, ref bytePosition ) );
 		m_GroupID = TG.ByteToint( data, ref bytePosition );
 		m_ActionType = TG.ByteToint( data, ref bytePosition );
 		m_ValueID = TG.ByteToint( data, ref bytePosition );
@@ -84,13 +89,14 @@
 	}
 
     /// <summary>
-    /// Copies every field from source; the strings end up referring to the same string objects as
-    /// the source.
+    /// Copies the whole definition from source; the strings end up referring to the same string
+    /// objects as the source. The source's progress is not copied: this quest keeps its own when
+    /// the id stays the same and starts over when it changes.
     /// </summary>
     public void Copy(NewQuest source)
     {
 		m_QuestType = source.m_QuestType;
-		m_ID = source.m_ID;
+		SetID( source.m_ID );
 		m_GroupID = source.m_GroupID;
 		m_ActionType = source.m_ActionType;
 		m_ValueID = source.m_ValueID;
@@ -111,5 +117,62 @@
 			m_QuestType, m_ID, m_GroupID, m_ActionType, m_ValueID, m_ValueCount, m_RewardType, m_RewardID, m_RewardAmount, m_Name , m_Contents,  m_StartTime.ToString(), m_EndTime.ToString()   );
 	}
 
+	/// <summary>
+	/// How often the action has to be done. A quest whose m_ValueCount is zero or less still has to
+	/// be done once.
+	/// </summary>
+	public int TargetCount
+	{
+		get { return Math.Max( 1, m_ValueCount ); }
+	}
+
+	/// <summary>
+	/// Progress so far, never above TargetCount even if a refresh has lowered the target.
+	/// </summary>
+	public int ProgressCount
+	{
+		get { return Math.Min( m_ProgressCount, TargetCount ); }
+	}
+
+	public bool IsTargetReached
+	{
+		get { return m_ProgressCount >= TargetCount; }
+	}
+
+	/// <summary>
+	/// Progress from 0 to 1, for a progress bar.
+	/// </summary>
+	public float ProgressRate
+	{
+		get { return (float)ProgressCount / TargetCount; }
+	}
+
+	/// <summary>
+	/// Counts an action if it is the one this quest asks for. Returns true only for the call that
+	/// reaches the target.
+	/// </summary>
+	public bool AddProgress( int actionType, int valueID, int count )
+	{
+		if( actionType != m_ActionType || valueID != m_ValueID || count <= 0 || IsTargetReached )
+			return false;
+
+		// Compared with what is left instead of summed first, so a huge count cannot overflow.
+		if( count >= TargetCount - m_ProgressCount )
+			m_ProgressCount = TargetCount;
+		else
+			m_ProgressCount += count;
+
+		return IsTargetReached;
+	}
+
+	// Progress belongs to one quest id, so it is dropped when another id is loaded.
+	private void SetID( int id )
+	{
+		if( id != m_ID )
+			m_ProgressCount = 0;
+
+		m_ID = id;
+	}
+
 	#endregion //CLASS_MEATHOD
 }
